Navigating the install base page to an element without application details can leave the previous element's service solutions and description in place, so the page shows content that belongs to something else. Each navigation should present only what its own element provides.

OnNavigatedTo awaits the base navigation, then reads Element.ContentItem?.ApplicationDetails. When that is null, the comment there says outright that Description and ServiceSolutions are left untouched. On a first visit this is harmless, because ServiceSolutions is still null. On a second navigation of the same instance, "untouched" means "whatever the last element had". The view builds its benefits list from ServiceSolutions, so the stale values can end up on the page. Whether an instance is really reused depends on the navigator and still has to be checked, but nothing in this method protects against it.

Take a first element with the description "Pump care" and the solutions "Audit" and "Repair", then a second one whose ContentItem is null. Under the present lines ServiceSolutions still holds "Audit" and "Repair" after the second navigation, and Description is still "Pump care" unless the base replaces it. With the new lines both become null before the base runs, so ServiceSolutions ends as null and Description ends as whatever base navigation gives it, or null.

I could reset both values in the branch for missing details instead, but that runs after the base call and would wipe a Description the base has probably just filled in from the element. Clearing up front avoids that, and it also means the old solutions are not readable while the base call is still pending. I keep null rather than an empty list for "no solutions": the view already uses a null-conditional on ServiceSolutions, and a first visit without details gives null today, so that case is unchanged.

The comment about untouched values becomes false and needs rewording, and the property deserves a line on what null means. A test should navigate one instance twice, with details and then without, and expect null ServiceSolutions. A second should check that a Description set during base navigation survives when details are missing, and a third that two elements with details each show their own values.

@@ -72,6 +72,10 @@
         }
 
         public DelegateCommand OpenLinkCommand { get; }
+
+        /// <summary>
+        /// Service solutions of the current element; null when it has no application details.
+        /// </summary>
         public IEnumerable<string> ServiceSolutions { get; private set; }
 
         private void OpenLinkCommandAction(string url)
@@ -83,13 +87,23 @@
             }
         }
 
+        private void ClearApplicationDetails()
+        {
+            Description = null;
+            ServiceSolutions = null;
+        }
+
         public override async Task OnNavigatedTo(object parameter)
         {
+            // Values of a previously shown element must not survive into this navigation.
+            // Clearing before the base call keeps any Description that the base sets.
+            ClearApplicationDetails();
+
             // Base navigation completes first; Element is read only afterwards.
             await base.OnNavigatedTo(parameter);
 
-            // A missing content item or missing application details leaves Description and
-            // ServiceSolutions untouched, so ServiceSolutions can stay null.
+            // Without a content item or application details, ServiceSolutions stays null and
+            // Description keeps what base navigation left there.
             var applicationDetails = Element.ContentItem?.ApplicationDetails;
             if (applicationDetails == null)
             {
